The gun model only offers raw numbers: milliseconds for fire rate and reload time, and bare bullet counts. Any view that wants an ammo gauge, a reload bar or a readable fire-rate label has to do its own arithmetic, and has to know that a remaining reload time of 0 can mean either "done" or "not yet counting".

The model should offer these display figures itself: shots per second, how full the clip is, whether a reload is due, how far a reload has come, and the seconds left. They are read-only, and existing properties and commands keep behaving as they do now.

The gun properties here are thin wrappers: each getter returns the Value of a backing property object and each setter writes it. That is right for binding, but it means the model speaks only in raw units. FireRate is a wait in milliseconds, as the comment on ShouldFire says, so a larger number is a slower gun, which is the opposite of what the name suggests on a stat label. ClipSize and BulletsRemaining are separate counts, and TimeReload and TimeReloadRemaining are separate durations. Nothing relates one to the other.

The reload pair is where a view is most likely to go wrong. With TimeReload at 1000, the countdown writes 900, then 800, and the finishing timer writes 0. The obvious formula for a bar is one minus remaining over total, which gives 0.1 and 0.2 for the first two ticks. But the first value arrives only after 100 ms, and before that the remaining time is probably still 0 from the previous reload. The formula then gives 1, so the bar shows full, drops to 0.1 and climbs again.

BulletsRemaining resolves that ambiguity. Its comment says that a reload starts only at 0 or less and that a finished reload sets it back to ClipSize. So if there are bullets, the gun is loaded and progress is 1. If there are none and the remaining time is 0, the reload has not started or has not ticked, and progress is 0. Only with an empty clip and a positive remaining time does the ratio apply. I considered leaning on ReloadState or TimeReloadOutElapsed instead, but their exact meaning depends on when the controller sets them, and I would rather build on the rule already stated for the bullet count.

I want these figures on the model, not in a view, because the model is what the gun views share, and RPGGunViewModelBase derives from GunViewModel, so the RPG gets them too. Making them bindable would need new backing property objects on the base class and something to keep them in step. Plain getters that compute on each read cannot go stale. The cost is that a view must re-read them when a source property changes, which is acceptable since those sources are the ones backed by property objects.

That has one consequence worth writing into the comment. At the end of a reload the remaining time goes to 0 and the bullets are refilled, and the order of those two writes in the controller still has to be checked. If the time is written first, a view that refreshes only on TimeReloadRemaining reads 0 at that instant and never sees 1. Refreshing on BulletsRemaining as well settles it whatever the order is.

Some concrete values. A FireRate of 250 is all a label can get today; ShotsPerSecond gives 4. With ClipSize 10 and BulletsRemaining 4, ClipFraction gives 0.4, where integer division of the two properties in a view would quietly give 0. With TimeReload 1000, TimeReloadRemaining 900 and an empty clip, ReloadProgress gives 0.1 and ReloadSecondsRemaining gives 0.9.

The upgrade commands add deltas to FireRate, ClipSize and TimeReload, so the inputs can move at awkward moments. If TimeReload shrinks from 1000 to 500 while 900 is still remaining, the plain ratio is 1.8 and progress would be negative; holding the ratio between 0 and 1 gives 0 instead. More bullets than the clip holds reads as a full clip. A ClipSize or TimeReload of 0 or less must not divide, so the shared helper returns 0 for it. FireRate gets its own check, because a gun with no wait has no finite rate, and 0 is a safer label than infinity. Mathf covers the clamping, and UnityEngine is already imported.

Nothing existing needs to change. The controller keeps writing ShouldFire, BulletsRemaining and the rest through the same setters, and the view base keeps assigning ClipSize and TimeReloadRemaining as before. I add only getters, so nobody can assign a derived figure by mistake. The header comment describes properties as reading and writing backing objects, so it needs a sentence about the ones that do not.

A test should pin the three reload cases above all: bullets present gives 1, an empty clip with 0 remaining gives 0, and an empty clip with 900 of 1000 gives 0.1 within a small tolerance. Beyond that, I would check NeedsReload at 1, 0 and -1 bullets, ClipFraction with a ClipSize of 0 and with more bullets than the clip holds, ShotsPerSecond at 250 and at 0, and progress when TimeReload drops below the remaining time.

@@ -3,6 +3,10 @@
  * GunViewModelBase, while its command properties wrap controller methods. WireCommands binds the
  * six commands to the GunControllerBase passed in, which is how Fire, Reload and the upgrade
  * commands reach GunController's handlers.
+ *
+ * ShotsPerSecond, ClipFraction, NeedsReload, ReloadProgress and ReloadSecondsRemaining are
+ * read-only and have no property object behind them. They are worked out from the other
+ * properties on each read, for gauges and labels.
  */
 using UnityEngine;
 
@@ -23,6 +27,11 @@
     public virtual int ClipSize { get { return _ClipSizeProperty.Value; } set { _ClipSizeProperty.Value = value; } }
     public virtual float TimeReload { get { return _TimeReloadProperty.Value; } set { _TimeReloadProperty.Value = value; } }
     /// <summary>
+    /// FireRate is a wait in milliseconds, so a lower value fires faster. This is the same setting
+    /// as a rate: a FireRate of 250 reads as 4. Without a positive wait it reads as 0.
+    /// </summary>
+    public virtual float ShotsPerSecond { get { return FireRate > 0f ? MillisecondsPerSecond / FireRate : 0f; } }
+    /// <summary>
     /// ShouldFire gates firing: InitializeGun sets it true, each shot clears it, and a timer sets
     /// it back after FireRate ms.
     /// </summary>
@@ -33,10 +42,38 @@
     /// </summary>
     public virtual int BulletsRemaining { get { return _BulletsRemainingProperty.Value; } set { _BulletsRemainingProperty.Value = value; } }
     /// <summary>
+    /// Share of the clip that is still loaded, from 0 for empty to 1 for full.
+    /// </summary>
+    public virtual float ClipFraction { get { return Fraction(BulletsRemaining, ClipSize); } }
+    /// <summary>
+    /// True while the clip is empty, which is when Reload may start. It stays true until the
+    /// bullets are refilled.
+    /// </summary>
+    public virtual bool NeedsReload { get { return BulletsRemaining <= 0; } }
+    /// <summary>
     /// With TimeReload 1000, the countdown writes 900, 800 and so on each 100 ms, and the finishing
     /// timer writes 0.
     /// </summary>
     public virtual float TimeReloadRemaining { get { return _TimeReloadRemainingProperty.Value; } set { _TimeReloadRemainingProperty.Value = value; } }
+    /// <summary>
+    /// How far the reload has come, from 0 to 1; a gun with bullets reads as 1. Views should read
+    /// it again when BulletsRemaining changes as well as when TimeReloadRemaining does.
+    /// </summary>
+    public virtual float ReloadProgress
+    {
+        get
+        {
+            if (!NeedsReload) return 1f;
+            // The countdown writes its first value after 100 ms, so 0 with an empty clip means the
+            // reload has not started or not ticked yet, not that it is done.
+            if (TimeReloadRemaining <= 0f) return 0f;
+            return 1f - Fraction(TimeReloadRemaining, TimeReload);
+        }
+    }
+    /// <summary>
+    /// TimeReloadRemaining in seconds, never below 0.
+    /// </summary>
+    public virtual float ReloadSecondsRemaining { get { return Mathf.Max(0f, TimeReloadRemaining) / MillisecondsPerSecond; } }
     public virtual bool FireTimeOutElapsed { get { return _FireTimeOutElapsedProperty.Value; } set { _FireTimeOutElapsedProperty.Value = value; } }
     public virtual bool TimeReloadOutElapsed { get { return _TimeReloadOutElapsedProperty.Value; } set { _TimeReloadOutElapsedProperty.Value = value; } }
     public virtual bool ReloadState { get { return _ReloadStateProperty.Value; } set { _ReloadStateProperty.Value = value; } }
@@ -59,6 +96,16 @@
     public virtual CommandWithSenderAndArgument<GunViewModel, float> UpdateTImeReload { get { return _UpdateTImeReload; } set { _UpdateTImeReload = value; } }
     public virtual CommandWithSenderAndArgument<GunViewModel, int> UpdateBulletsRemaining { get { return _UpdateBulletsRemaining; } set { _UpdateBulletsRemaining = value; } }
 
+    private const float MillisecondsPerSecond = 1000f;
+
+    /// <summary>
+    /// Part over whole, held between 0 and 1. A whole of 0 or less gives 0.
+    /// </summary>
+    private static float Fraction(float part, float whole)
+    {
+        return whole > 0f ? Mathf.Clamp01(part / whole) : 0f;
+    }
+
     protected override void WireCommands(Controller controller)
     {
         // If the controller is not a GunControllerBase, the as-cast gives null and creating the
